Code that asks for a task item update gets no word of when the item has been written, nor of which values were used. Values other than Priority and PercentComplete are ignored without a sign. A caller should be able to learn that the write is done, for which item and with which fields, so it can refresh what it shows. Existing calls must behave as before.

The item arrives in getItemCompleted, a callback that runs well after the public call has been made. For a task list it looks up "Priority" and "PercentComplete" in _propertyValues, assigns what it finds, and calls item.Write() if itemUpdated is true. That flag is a local, and it records only that something was set, not what. Nothing leaves the method, so the calling side cannot tell a finished write from one still pending, nor notice that a key was passed over.

Because the work is asynchronous, a return value cannot carry the answer. An event suits the class, which already lives by completion handlers. I want ItemWritten to have one meaning: the write call has returned. Its arguments carry the item ID and the names of the applied fields. I considered a general "finished" event with a success flag, but it would have to cover every way an update can end early, and those probably include exits outside this callback. A narrow success signal makes no promise it cannot keep, though a subscriber must not read silence as "still running".

Replacing the flag with a list of names gives the same write condition, since the list is non-empty exactly when the flag would be true. Take values holding "Title" and "Priority": today itemUpdated becomes true, Write runs, and nobody hears that "Title" was dropped. With the list, Write runs just the same and the subscriber receives a single name, "Priority". With only "Title", the flag stays false today and nothing is written; the list stays empty, so again nothing is written and no event is raised. When both known keys are present, the names come as "Priority", then "PercentComplete".

The place where the event is raised matters. Right after item.Write() looks natural, but the finally block still has to dispose _spListRetriever. A subscriber that starts another update on the same object would put a new retriever in that field, and the finally block would then dispose the new one. Raising the event after the finally block avoids this, which is why the list is declared ahead of the try. An exception from the cast or the write still propagates after disposal, and in that case the event is never reached. An exception thrown by a subscriber goes out of the callback too, which seems right for a method with no catch.

The event is optional, so code that does not subscribe sees no difference; the caller in SPItem only constructs the object and calls create(), which has nothing to do with this callback. A test should pin down the mixed "Title" and "Priority" case, the "Title" only case with neither write nor event, and a write that throws without raising the event. It should also start a second update from inside the subscriber and check that its retriever is not disposed by the first one's cleanup. I still have to check which thread the connector calls back on, because a subscriber touching the UI may need to switch threads.

@@ -27,6 +27,27 @@
         /// the retrieval with no handler attached.
         /// </summary>
         public enum Operation { Create, Update, Read, Delete }
+
+        /// <summary>
+        /// Names the item that was written and the fields whose new values were applied to it.
+        /// </summary>
+        public class ItemWrittenEventArgs : EventArgs
+        {
+            public string ItemID { get; private set; }
+            public IList<string> FieldNames { get; private set; }
+
+            public ItemWrittenEventArgs(string itemID, IList<string> fieldNames)
+            {
+                ItemID = itemID;
+                FieldNames = fieldNames;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the callback's thread once an update has written its item. It is not raised
+        /// when nothing was written, so its absence does not mean the update is still running.
+        /// </summary>
+        public event EventHandler<ItemWrittenEventArgs> ItemWritten;
 	
         string _siteURL = "";
         System.Uri _siteURI;
@@ -209,13 +230,14 @@
 
         private void getItemCompleted(object sender, object data)
         {
+            List<string> writtenFields = new List<string>();
+
             try
             {
                 DraraVan.Data.TaskData item;
                 string priority;
                 string percentComplete;
                 double percentValue;
-                bool itemUpdated;
 
                 // Update record.
                 DraraVan.Connectors.List list = (DraraVan.Connectors.List)sender;
@@ -233,11 +255,10 @@
                     { 
                         case DraraVan.Connectors.List.ListTypes.Tasks: 
                             item = new TaskData(receivedItem);
-                            itemUpdated = false;
                             if (_propertyValues.TryGetValue("Priority", out priority))
                             {
                                 item.Priority = priority;
-                                itemUpdated = true;
+                                writtenFields.Add("Priority");
                             }
                             if (_propertyValues.TryGetValue("PercentComplete", out percentComplete))
                             {
@@ -245,11 +266,11 @@
                                 // it is assigned to the double property.
                                 percentValue = DraraVan.Columns.Number.SPNumberToPercentComplete(percentComplete);
                                 item.PercentComplete = percentValue;
-                                itemUpdated = true;
+                                writtenFields.Add("PercentComplete");
                             }
                             // Write runs only if at least one known key was present. For example,
                             // values holding only "Title" leave the item unwritten.
-                            if (itemUpdated)
+                            if (writtenFields.Count > 0)
                                 item.Write();
                             break;
                     }
@@ -262,6 +283,12 @@
                 if (_spListRetriever != null)
                     _spListRetriever.Dispose();
             }
+
+            // Raised after the disposal above, so a subscriber may start another update on this
+            // object without losing the new retriever.
+            EventHandler<ItemWrittenEventArgs> itemWritten = ItemWritten;
+            if (writtenFields.Count > 0 && itemWritten != null)
+                itemWritten(this, new ItemWrittenEventArgs(_itemID, writtenFields));
         }        
 
         #endregion Event Handlers
